The province report lists one result per county, but it ends there. Someone reading it has to count the 合格, 不合格 and 未检查 rows by hand to learn how the batch did, and there is no overall pass rate. With many counties this is slow and easy to get wrong. The report should end with a short summary section. It should count the counties for each result, give the total, and show the share of counties that passed. Counties whose result could not be worked out should be counted separately, not dropped, so the numbers always add up to the rows above.

CreatReoprt builds the report in a fixed order. It writes the title and a blank line. Section 1 follows, with its heading "1.数据库建设文档质检情况" and the two-column document table. Section 2 has its heading "2.各区县基本农田数据质检情况" and the four-column table of province, city, county and result. The province and city columns of that table are then merged where neighbouring rows agree, and the document is saved under the "//4.保存" comment. The per-county results are collected in taskResultList, one entry per task in list order, before the second table is created. That list is the only input the new section needs.

The gap is a missing aggregate. Section 2 answers "how did each county do", but the natural next question is "how did the batch do", and the report leaves that to the reader. The merge step makes counting harder, because merged province and city cells hide the row structure. Counting the fourth column by eye in a long table is exactly the kind of work the report should already have done.

The summary goes in as a third section, placed after the merge loop and before the save. The save comment then becomes "//5.保存", and the new block is numbered "//4.质检结果汇总" to match the existing comment numbering. The heading follows the pattern of the other two sections: "3.各区县质检结果汇总" plus a newline, set to size 12. I add the table with the same sequence already used twice. First GetEndRange, then Tables.Add on wordRange, then single inside and outside borders. After that come GetEndRange, a newline to separate what follows, and another GetEndRange. The header row is filled with gray shading and the usual Bold/SetRowFont calls. Keeping the same sequence matters. GetEndRange is what stops a later Text assignment from overwriting earlier content, so the new block must not skip it.

The counting goes in its own private method, GetResultSummary. It takes the List<TaskResult> and returns a List<KeyValuePair<string, int>> of result text and count, in a fixed order: 合格, 不合格, 未检查. These three always get a row, even when the count is zero. A reader then sees "不合格 0" explicitly, and the absence of failures is stated rather than implied. I could have grouped by whatever strings occur in CheckResult. That would make the row order depend on the input order, and a batch with no failures would silently lose that row, so I prefer the fixed order.

The awkward case is an entry that has no result. The comment on taskResultList says that when GetResultByTask hits an exception, the entry comes back with no fields set, so CheckResult is null. Section 2 already shows such an entry as a row with empty cells. If the summary ignored these entries, the total would not match the number of rows above it. So anything that is not one of the three texts is counted under "结果获取失败". That row appears only when its count is above zero, because in a healthy batch it would just be noise. As far as I can tell, GetResultByTask only ever produces those three texts or leaves the field unset. The else branch is therefore really the exception case, but it also catches anything unexpected without losing it from the total.

Below the per-result rows come two fixed rows: "合计" with the sum of all counts, and "合格率". The table therefore has summaryList.Count + 3 rows: one header, the result rows, the total and the rate. The total is summed while the result rows are written, so it is by construction the number of entries in taskResultList. The pass count is summaryList[0].Value, which is safe because GetResultSummary always adds 合格 first. I note that in a comment beside the call, because the ordering is now part of the contract between the two places.

The rate is formatted in a small helper, GetPassRate, placed next to SetRowFont. It returns the percentage with two decimals, such as "66.67%". For a zero total it returns "-" instead of dividing by zero. In CreatReoprt a zero total should not happen, because the title step indexes _checkTaskList[0] and an empty list throws there, before any table is built. The helper does not depend on that, though, so it can be reused safely.

Take a first example: three tasks, where one passed, one failed and one was not executed. Today the report ends after the four-row results table, with the province and city cells merged where they match. With the new lines it continues with section 3. The table has six rows: the header, 合格 1, 不合格 1, 未检查 1, 合计 3 and 合格率 33.33%. There is no 结果获取失败 row, because that count is zero.

A second example has four tasks. Two passed, one failed, and for one GetResultByTask logged an exception, so CheckResult is null. Today section 2 has five rows, one of them blank, and nothing else. With the change, section 3 has seven rows: header, 合格 2, 不合格 1, 未检查 0, 结果获取失败 1, 合计 4 and 合格率 50.00%. The failed entry counts in the denominator. That is deliberate: a county whose result is unknown has not passed, and leaving it out would inflate the rate to 66.67%.

I thought about putting the summary in front of section 2, so the reader sees the totals first. But the existing section numbering and the comment sequence run title, documents, results, save. Adding the new block at the end changes nothing that already exists, and section 1 and section 2 keep their numbers and positions. The summary is also naturally read as a conclusion of the table directly above it.

Nothing that callers see changes, apart from the extra section in the saved document. CheckTaskList, FullName, CreatReoprt and GetResultByTask keep their signatures. TaskResult is untouched, so the code elsewhere that builds TaskResult objects by hand with TaskProvince, TaskCity, TaskCounty, CheckResult and Task still compiles and behaves the same. The new methods are private. Error handling stays as it is. An exception inside the new block is caught by the existing catch, rethrown with its message, and Word is still closed in the finally block. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

Some comments become incomplete and need updating. The file header describes the report as a document table followed by the four-column table. It should now mention the summary table and that it counts the per-task results. The doc comment on CreatReoprt lists the fixed order of blocks ending in "then save", so the new section must be named there. The comment on taskResultList should say that section 3 counts the same entries, null ones included, so the two sections stay tied together in the reader's mind.

The merge loop only touches columns 1 and 2 of the section 2 table. The new table is a separate wordTable assignment created after the loop, so the merge cannot reach it. The variable wordTable is reused, as it already is between sections 1 and 2, and nothing after the new block refers to the old table.

A test should pin down the counting without Word. GetResultSummary on entries with 合格, 合格, 不合格 and null should give exactly four pairs in the order 合格 2, 不合格 1, 未检查 0, 结果获取失败 1. On three 合格 entries it should give three pairs, with no failure row. GetPassRate(2, 3) should give "66.67%", GetPassRate(0, 4) "0.00%" and GetPassRate(0, 0) "-". A manual check on a generated report should confirm that the 合计 value equals the number of data rows in section 2.

@@ -4,7 +4,8 @@
  * from the directory two levels above the first task's CheckFilePath. It then fills a two-column
  * table with the required PDFs and any extra files and subfolders, using CheckFileExists,
  * GetGarbageFiles and GetGarbageDirs. A four-column table follows, with one TaskResult per task
- * from GetResultByTask. GetEndRange moves the insertion range to the last paragraph between
+ * from GetResultByTask. A last two-column table counts those results: one row per result, the
+ * total and the pass rate. GetEndRange moves the insertion range to the last paragraph between
  * blocks. CheckTaskList and FullName must be set before CreatReoprt is called, and the list needs
  * at least one task.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Writes the report in a fixed order: title, blank line, section 1 heading and document
-        /// table, section 2 heading and results table, then save. Each block first calls
+        /// table, section 2 heading and results table, section 3 heading and summary table, then
+        /// save. Each block first calls
         /// GetEndRange so it lands after what came before. Without that call, the next Text
         /// assignment would replace earlier content.
         /// </summary>
@@ -190,7 +192,8 @@
                 wordRange.Font.Size = 12;
 
                 // Holds one entry per task, in list order. If GetResultByTask hit an exception,
-                // that task's entry comes back with no fields set.
+                // that task's entry comes back with no fields set. Section 3 counts the same
+                // entries, those without a result included.
                 List<TaskResult> taskResultList = new List<TaskResult>();
                 foreach (CheckTask ct in _checkTaskList)
                 {
@@ -281,7 +284,52 @@
                    }
                }
 
-                //4.保存
+                //4.质检结果汇总
+                // Counts the entries of section 2 by result, so the reader gets the totals
+                // without tallying the county rows by hand.
+                List<KeyValuePair<string, int>> summaryList = this.GetResultSummary(taskResultList);
+                this.GetEndRange(ref wordRange, ref oWordDoc, ref objStart, ref objEnd);
+                wordRange.Text = "3.各区县质检结果汇总" + System.Environment.NewLine;
+                wordRange.Font.Size = 12;
+                this.GetEndRange(ref wordRange, ref oWordDoc, ref objStart, ref objEnd);
+                // One header row, one row per result, then the total and the pass rate.
+                wordTable = oWordDoc.Tables.Add(wordRange, summaryList.Count + 3, 2, ref Nothing, ref Nothing);
+                wordTable.Borders.InsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleSingle;
+                wordTable.Borders.OutsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleSingle;
+                this.GetEndRange(ref wordRange, ref oWordDoc, ref objStart, ref objEnd);
+                wordRange.Text = System.Environment.NewLine;
+                this.GetEndRange(ref wordRange, ref oWordDoc, ref objStart, ref objEnd);
+
+                wordTable.Rows[1].Cells.Shading.BackgroundPatternColor = WdColor.wdColorGray20;
+                wordTable.Rows[1].Cells[1].Range.Text = "质检结果";
+                wordTable.Rows[1].Cells[1].Range.Font.Bold = 2;
+                SetRowFont(wordTable.Rows[1].Cells[1].Range.Font, 10, 0, WdColor.wdColorBlack);
+                wordTable.Rows[1].Cells[2].Range.Text = "区县数";
+                wordTable.Rows[1].Cells[2].Range.Font.Bold = 2;
+                SetRowFont(wordTable.Rows[1].Cells[2].Range.Font, 10, 0, WdColor.wdColorBlack);
+
+                // Result rows start at row 2; their counts add up to the number of entries.
+                int totalCount = 0;
+                for (int i = 0; i < summaryList.Count; i++)
+                {
+                    wordTable.Rows[i + 2].Cells[1].Range.Text = summaryList[i].Key;
+                    SetRowFont(wordTable.Rows[i + 2].Cells[1].Range.Font, 10, 0, WdColor.wdColorBlack);
+                    wordTable.Rows[i + 2].Cells[2].Range.Text = summaryList[i].Value.ToString();
+                    SetRowFont(wordTable.Rows[i + 2].Cells[2].Range.Font, 10, 0, WdColor.wdColorBlack);
+                    totalCount += summaryList[i].Value;
+                }
+                int totalRow = summaryList.Count + 2;
+                wordTable.Rows[totalRow].Cells[1].Range.Text = "合计";
+                SetRowFont(wordTable.Rows[totalRow].Cells[1].Range.Font, 10, 0, WdColor.wdColorBlack);
+                wordTable.Rows[totalRow].Cells[2].Range.Text = totalCount.ToString();
+                SetRowFont(wordTable.Rows[totalRow].Cells[2].Range.Font, 10, 0, WdColor.wdColorBlack);
+                // GetResultSummary always puts 合格 first, so summaryList[0] holds the pass count.
+                wordTable.Rows[totalRow + 1].Cells[1].Range.Text = "合格率";
+                SetRowFont(wordTable.Rows[totalRow + 1].Cells[1].Range.Font, 10, 0, WdColor.wdColorBlack);
+                wordTable.Rows[totalRow + 1].Cells[2].Range.Text = this.GetPassRate(summaryList[0].Value, totalCount);
+                SetRowFont(wordTable.Rows[totalRow + 1].Cells[2].Range.Font, 10, 0, WdColor.wdColorBlack);
+
+                //5.保存
                 object oSaveAsFile = this._fullName;
                 // Only the file name is given; every other save option is left to Word's defaults.
                 oWordDoc.SaveAs2000(ref oSaveAsFile, ref Nothing, ref Nothing,
@@ -375,6 +423,48 @@
             catch (System.Exception ex)
             {
                 LogHelper.Error.Append(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 统计各质检结果的区县数
+        /// </summary>
+        /// <param name="taskResultList"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, int>> GetResultSummary(List<TaskResult> taskResultList)
+        {
+            // 合格, 不合格 and 未检查 always get a row, in this order, even with a count of 0.
+            // Entries left without a result by an exception in GetResultByTask, or with any other
+            // text, are counted under 结果获取失败, which only gets a row when there are any.
+            int passCount = 0, failCount = 0, uncheckedCount = 0, errorCount = 0;
+            foreach (TaskResult tr in taskResultList)
+            {
+                if (tr.CheckResult == "合格")
+                {
+                    passCount++;
+                }
+                else if (tr.CheckResult == "不合格")
+                {
+                    failCount++;
+                }
+                else if (tr.CheckResult == "未检查")
+                {
+                    uncheckedCount++;
+                }
+                else
+                {
+                    errorCount++;
+                }
+            }
+
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            result.Add(new KeyValuePair<string, int>("合格", passCount));
+            result.Add(new KeyValuePair<string, int>("不合格", failCount));
+            result.Add(new KeyValuePair<string, int>("未检查", uncheckedCount));
+            if (errorCount > 0)
+            {
+                result.Add(new KeyValuePair<string, int>("结果获取失败", errorCount));
             }
             return result;
         }
@@ -426,6 +516,23 @@
             font.Size = fontSize;
             font.Bold = fontBold;
             font.Color = bgColor;
+        }
+
+        /// <summary>
+        /// 计算合格率
+        /// </summary>
+        /// <param name="passCount"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        private string GetPassRate(int passCount, int totalCount)
+        {
+            // Percentage with two decimals, for example 2 of 3 gives "66.67%". With no entries
+            // there is nothing to divide by, so "-" is shown instead.
+            if (totalCount <= 0)
+            {
+                return "-";
+            }
+            return string.Format("{0:F2}%", passCount * 100.0 / totalCount);
         }
         /// <summary>
         /// 判断指定文件是否存在，主要是check基础信息中，是否存在“基本农田数据库汇交资料清单.pdf”、“基本
